With software-controlled RTS, a send that fails or comes up short returns false but leaves RTS raised, so on a half-duplex link the other side may stay blocked until a later send succeeds. RTS must drop after every send, whatever the outcome, and output left over from a failed send must be discarded rather than go out later. A write that outlasts the computed transmission time must not lead to a negative wait. Likewise, when port setup or a timeout change is rejected, everything the connection holds should be released, not only the handle. Return values, log texts and exceptions stay as they are.

The heart of the problem is in sendData. When m_flowControl is RTS_CTS_SOFTWARE it raises RTS through EscapeCommFunction, starts a stopwatch, calls WriteFile, and only at the very end, after the computed wait, calls EscapeCommFunction again with CLRRTS. Between those two calls there are two early returns: one when WriteFile reports failure and one when dwCount differs from the length of the data. Both log a line and return false, and neither touches RTS.

In this mode RTS tells the line who is talking. If it stays up after a failed send, the adapter probably keeps its transmitter enabled, and the device on the other end cannot answer or may not even try. The caller gets false and can retry, but until some later send runs all the way to the end, nothing in this method lowers the pin. The failure therefore outlives the call that reported it.

A concrete case is a 9-byte message where the write timeout runs out and WriteFile succeeds with dwCount at 4. Today RTS goes up, 4 is compared with 9, the message "sendData to device FAILED !" is logged, and false comes back with RTS still raised. What I want is the same log line and the same false, with the output buffer emptied and RTS down before the caller regains control.

Discarding the leftover output belongs to the same fix. If I only dropped RTS, any bytes still queued in the driver could leave the port with the transmitter off, or in front of the next message. PurgeComm with PURGE_TXABORT and PURGE_TXCLEAR deals with the transmit side alone, so received bytes are not touched. The purge may also cut off bytes that were counted as written but had not yet left the port; I accept that, because the send is reported as failed anyway and the receiver only has a fragment.

The second weakness is the wait itself. The timeout is the time for the data plus one extra character, minus the elapsed time, plus 2. For 9 bytes at 11 bits and 9600 baud with 3 ms elapsed, that is 11 − 3 + 2, or 10 ms, which is fine. But the stopwatch covers WriteFile, and a driver that blocks until the bytes are out can easily use up the whole budget. With 20 ms elapsed the same message gives 11 − 20 + 2, which is −7, and that value goes straight into m_sleep.sleep.

What CMMSleep does with a negative number still has to be checked, but this code should not depend on the answer. A result of zero or less means that the transmission time and its margin have already passed, so the right thing is to release RTS at once. In the new form the 3 ms case still sleeps 10 ms and the 20 ms case does not sleep at all. I keep the formula exactly as it stands, including the integer division and the extra character, because devices in use may have settled around that turnaround time.

For the structure I considered adding the CLRRTS call to both early returns. That would cover the two known paths, but not an exception from the sleep or the log call, and a third return added later would bring the fault back. A try/finally ties the release to the raise, so leaving the block by any route lowers the pin. To keep that block short I move the write with its two checks into writeData and the timing into waitForTransmission.

A boolean that starts as false and takes the result of writeData decides whether the purge runs. If the write throws, it remains false and the output is discarded; if the write succeeds and the wait throws, it is already true, so a complete message is not thrown away. The failed path skips the wait on purpose, since there is nothing left to wait for once the transmit buffer has been purged. The purge comes before CLRRTS, so nothing is still queued when the pin drops.

In any other flow-control mode sendData goes directly to writeData and returns its result. Those modes never touched RTS or the sleep in this method, so they see the same write, the same checks and the same messages. I leave the purge out of them deliberately: discarding output there would be a new behaviour unrelated to the RTS problem. The stopwatch also disappears from that path, where its reading was never used.

The same kind of half-finished cleanup sits in the setup failures. When SetCommState, SetCommMask or SetCommTimeouts is refused, the code closes the handle, zeroes m_hDevice and throws. The comment on the first case claims that the connection is left fully closed, yet m_sleep, which is created during open whenever flow control is not NONE, is neither disposed nor cleared. If the caller opens again without an intervening close, the new instance probably replaces the old one and the old timer is never disposed explicitly.

closeConnectionInternal already does the complete job: under the instance lock it closes a non-zero handle and disposes a non-null m_sleep. I make that body a private releaseDevice and call it from close and from the three rejected setup steps, instead of adding Dispose calls to three copies of a shorter cleanup. Each of those sites still throws the same localized exception immediately afterwards. The checks for zero and null also make a second release harmless, so a close that follows a failed open does no damage.

One consequence needs care. A rejected timeout change on an open connection now also removes m_sleep. If a send is attempted after that, m_hDevice is zero, WriteFile should fail on it, and writeData returns false before the wait is reached, so the null field is not dereferenced. A timeout change failing on one thread while another is in the middle of its wait could dispose the timer under it, but close carries that hazard already, and serialising sends against close is a separate question.

The lock is now taken on the setup failure paths as well. Since it is the same instance lock that close uses and it is re-entrant, a caller that already holds it does not block itself. The Trace line remains in closeConnectionInternal, so the trace still shows real close requests and not every internal release. Two comments need to follow the code: the file header, which describes how a send proceeds, and the summary on m_sleep, which says it is disposed on close only.

A test needs a port or a stand-in for the native calls that records their order. For a short write it should see SETRTS, the write, the transmit purge and CLRRTS, then false and one log line. For a good write it should see no purge, and a sleep only when the remaining time is positive, with the 3 ms and 20 ms cases on either side of that boundary. An exception thrown from the sleep should still be followed by CLRRTS. For setup, refusing each of the three configuration calls in turn should leave the handle at zero and the timer disposed, with the existing exception still reaching the caller.

@@ -5,7 +5,9 @@
  * string, sets buffer sizes, line state and event mask, and applies any pending timeout. Every
  * method uses the handle m_hDevice, which is zero while closed. With RTS_CTS_SOFTWARE flow
  * control, sendData raises RTS, writes, waits out the computed transmission time with m_sleep and
- * then drops RTS, so open must have created m_sleep before any send.
+ * then drops RTS, so open must have created m_sleep before any send. A failed write skips the wait,
+ * discards the unsent output and drops RTS at once. releaseDevice gives up the handle and m_sleep
+ * together, both on close and when the port rejects its setup.
  */
 using System;
 using System.Diagnostics;
@@ -42,8 +44,8 @@
 		private FlowControl m_flowControl = FlowControl.RTS_CTS_SOFTWARE;
 
 		/// <summary>
-		/// Created in openConnectionInternal only when flow control is not NONE, and disposed on
-		/// close.
+		/// Created in openConnectionInternal only when flow control is not NONE, and disposed by
+		/// releaseDevice together with the handle.
 		/// </summary>
 		private CMMSleep m_sleep = null;
 
@@ -179,12 +181,11 @@
 
 			// unused wrevered 
 			serialParams.wReserved1 = 0;
-			// If the configuration is rejected, the handle is closed and zeroed, leaving the
-			// connection fully closed.
+			// If the configuration is rejected, the handle and m_sleep are both released, leaving
+			// the connection fully closed.
 			if ( !CSerialPInvoke.SetCommState( m_hDevice, ref serialParams ) )
 			{
-				CSerialPInvoke.CloseHandle( m_hDevice );
-				m_hDevice = IntPtr.Zero;
+				releaseDevice();
 
 				throw new Exception( m_SerialProtocol.rm.getString( "strCOMProtocolException" ) );
 			}
@@ -192,8 +193,7 @@
 			// The following switch is to make sure the pc requests the connected status as soon as the encoder responds
 			if ( !CSerialPInvoke.SetCommMask( m_hDevice, 4 ) )
 			{
-				CSerialPInvoke.CloseHandle( m_hDevice );
-				m_hDevice = IntPtr.Zero;
+				releaseDevice();
 
 				throw new Exception( m_SerialProtocol.rm.getString( "strCOMProtocolException" ) );
 			}
@@ -210,6 +210,15 @@
 		{
 			Trace.WriteLine( "CRS232SSP::closeConnectionInternal()" );
 
+			releaseDevice();
+		}
+
+		/**
+		 * Give up everything the open port holds. Safe to call when nothing is held.
+		 *
+		 */
+		private void releaseDevice()
+		{
 			// Closing the handle and disposing m_sleep happen under the instance lock, so both
 			// fields are cleared together.
 			lock ( this )
@@ -263,12 +272,11 @@
 			commTimeouts.ReadTotalTimeoutConstant = ( uint ) m_nTimeout;
 			commTimeouts.WriteTotalTimeoutConstant = ( uint ) ( m_nTimeout );
 
-			// On failure the handle is closed and zeroed before the exception is thrown, whether
-			// the caller is open or setTimeout.
+			// On failure the handle and m_sleep are released before the exception is thrown,
+			// whether the caller is open or setTimeout.
 			if ( !CSerialPInvoke.SetCommTimeouts( m_hDevice, ref commTimeouts ) )
 			{
-				CSerialPInvoke.CloseHandle( m_hDevice );
-				m_hDevice = IntPtr.Zero;
+				releaseDevice();
 
 				throw new Exception( m_SerialProtocol.rm.getString( "strCOMProtocolException" ) );
 			}
@@ -320,42 +328,70 @@
 		*/
 		public override bool sendData( byte[] a_nData )
 		{
-			// Manage a special case where the PC asserts the RTS at each send (transmit) and relsease it only when the transfer completes
-			if ( m_flowControl == FlowControl.RTS_CTS_SOFTWARE )
-			{
-				CSerialPInvoke.EscapeCommFunction( m_hDevice, CSerialPInvoke.SETRTS );
-			}
-
-			// The stopwatch measures how long the write took, and that time is taken off the wait
-			// before RTS is dropped.
-			Stopwatch sw = new Stopwatch();
-
-			sw.Start();
+			// Only software RTS control needs more than the plain write.
+			if ( m_flowControl != FlowControl.RTS_CTS_SOFTWARE )
+				return writeData( a_nData );
+
+			// The PC asserts the RTS at each send (transmit) and releases it when the transfer is
+			// over, whether it completed, failed or ended in an exception.
+			bool bSent = false;
+			CSerialPInvoke.EscapeCommFunction( m_hDevice, CSerialPInvoke.SETRTS );
+			try
+			{
+				// The stopwatch measures how long the write took, and that time is taken off the
+				// wait before RTS is dropped.
+				Stopwatch sw = Stopwatch.StartNew();
+
+				bSent = writeData( a_nData );
+				if ( bSent )
+					waitForTransmission( a_nData.Length, sw );
+			}
+			finally
+			{
+				// Leftovers of a failed send must not go out later, without RTS or ahead of the
+				// next message. Received bytes are not touched.
+				if ( !bSent )
+					CSerialPInvoke.PurgeComm( m_hDevice, CSerialPInvoke.PURGE_TXABORT | CSerialPInvoke.PURGE_TXCLEAR );
+
+				CSerialPInvoke.EscapeCommFunction( m_hDevice, CSerialPInvoke.CLRRTS ); // Reset the pin.
+			}
+
+			return bSent;
+		}
+
+		/**
+		 * Wait until the written bytes have left the port
+		 *
+		 * @param Number of bytes written
+		 * @param Stopwatch started just before the write
+		 */
+		private void waitForTransmission( int a_nByteCount, Stopwatch a_stopwatch )
+		{
+			// Wait = time for the data plus one extra character at m_nBitCount bits, minus the
+			// elapsed time, plus 2 ms, using integer division. Example: 9 bytes, 11 bits, 9600
+			// baud and 3 ms elapsed give 10×11×1000/9600 = 11, then 11 − 3 + 2 = 10 ms.
+			int nSleepTimeout = ( int ) ( ( ( a_nByteCount + 1 ) * m_nBitCount * 1000 / m_SerialProtocol.baud ) - a_stopwatch.ElapsedMilliseconds ) + 2;
+
+			// A write that blocked for longer than that has already used up the wait.
+			if ( nSleepTimeout > 0 )
+				m_sleep.sleep( nSleepTimeout );
+		}
+
+		/**
+		 * Write the data to the port; an error and a short write both count as failure
+		 *
+		 * @param Data to be written
+		 */
+		private bool writeData( byte[] a_nData )
+		{
 			uint dwCount;
-			if ( !CSerialPInvoke.WriteFile( m_hDevice, a_nData, ( uint ) a_nData.Length, out dwCount, IntPtr.Zero ) )
+			if ( !CSerialPInvoke.WriteFile( m_hDevice, a_nData, ( uint ) a_nData.Length, out dwCount, IntPtr.Zero )
+				||
+				dwCount != ( uint ) a_nData.Length )
 			{
 				m_SerialProtocol.addLogLine( "sendData to device FAILED !", 1 );
 				return false;
 			}
-
-			if ( dwCount != ( uint ) a_nData.Length )
-			{
-				m_SerialProtocol.addLogLine( "sendData to device FAILED !", 1 );
-				return false;
-			}
-
-			if ( m_flowControl == FlowControl.RTS_CTS_SOFTWARE )
-			{
-				// Wait = time for the data plus one extra character at m_nBitCount bits, minus the
-				// elapsed time, plus 2 ms, using integer division. Example: 9 bytes, 11 bits, 9600
-				// baud and 3 ms elapsed give 10×11×1000/9600 = 11, then 11 − 3 + 2 = 10 ms.
-				int nSleepTimeout = ( int ) ( ( ( a_nData.Length + 1 ) * m_nBitCount * 1000 / m_SerialProtocol.baud ) - sw.ElapsedMilliseconds ) + 2;
-
-				m_sleep.sleep( nSleepTimeout );
-
-				CSerialPInvoke.EscapeCommFunction( m_hDevice, CSerialPInvoke.CLRRTS ); // Reset the pin.
-			}
-			sw.Stop();
 
 			return true;
 		}
